The collection tests leave several behaviours of CircularBuffer and FixedSizeQueue unchecked. No test makes the buffer's contents wrap past the end of its storage and then reads them back by index. No test checks that InsertLast still drops from the front after InsertFirst has overwritten. RemoveFirst on an empty buffer and a negative index are never tried. FixedSizeQueue is only ever shrunk, never grown. These are the paths where an off-by-one in head or tail bookkeeping would hide. The tests should pin each of them down.

The existing CircularBuffer tests fill the buffer from a fresh start, or from both ends of a fresh start. CircularBuffer_InsertAndRemoveAtBothEnds does mix InsertFirst and InsertLast, but it never removes items from the front and then appends enough to push the logical tail back around to the physical start of the storage. That is the case where a ring buffer's index arithmetic for the indexer, First, Last and enumeration is most likely to be wrong. I want a test that forces it with a small capacity and then reads through every accessor.

For the wraparound test I use capacity 3. InsertLast 1, 2 and 3 fills it. Two RemoveFirst calls leave [3] with the head two slots in. InsertLast 4 and 5 must now wrap, and the expected contents are [3, 4, 5] with IsFull true. I also assert buffer[0] is 3 and buffer[2] is 5, so the indexer is checked across the wrap and not only enumeration. Next, RemoveLast should leave [3, 4]. InsertFirst(7) should then step the head backwards and give [7, 3, 4], with First and Last equal to 7 and 4. These steps only use members the file already calls, so the test needs nothing new from the library.

CircularBuffer_OverwritesWhenFull already shows that InsertFirst on a full buffer drops the last item, leaving [9, 3, 4]. It never shows what happens after that. With the head moved by an overwriting InsertFirst, an InsertLast on the still-full buffer should drop from the front again. The expected result is [3, 4, 6] with Count still 3. I add that step to the same test, because it continues the state the test has already built. A separate test would have to rebuild that state.

CircularBuffer_EmptyAndOutOfRange_Throw checks RemoveLast on an empty buffer but not RemoveFirst, although the two are symmetric operations. I add the RemoveFirst case next to it with the same exception type, InvalidOperationException. For the indexer the test covers buffer[0] on an empty buffer and buffer[1] after one Push. A negative index is the other side of the bound and is not tried. I assert that buffer[-1] on the empty buffer throws IndexOutOfRangeException, matching the other indexer checks. If the indexer only compares against Count and forgets the lower bound, a negative index could wrap to a real slot, so this is worth pinning.

For FixedSizeQueue, the existing test only shrinks Capacity and checks that the oldest items go. Growing is the opposite direction and matters just as much. The items already held should survive, IsFull should turn false, and new items should fit until the larger capacity is reached before the oldest start dropping again. I add a separate test. Capacity 2 with 1, 2, 3 enqueued gives [2, 3]. Setting Capacity to 4 should keep [2, 3] with IsFull false. Enqueuing 4 and 5 should give [2, 3, 4, 5] and IsFull true. Enqueuing 6 should drop the 2 and give [3, 4, 5, 6]. I also assert that Capacity reads back as 4, since the shrinking test shows the setter can adjust the value it is given.

I considered folding the growth checks into FixedSizeQueue_DropsTheOldest. By its end that test has reduced the queue to one item through the clamp from 0 to 1. Growing from there would mix two concerns, and a failure would be harder to place, so a fresh queue in its own test is clearer.

No existing assertion is loosened or removed. The comment in the OverwritesWhenFull test stays accurate, and the new step just extends what it says. Every new expectation follows from the behaviour the current tests already establish: items drop at the opposite end when full, the indexer is bounded by Count, and removal from empty throws InvalidOperationException. The tests describe intended behaviour and do not reach into internals, so they stay valid whatever storage layout the buffer uses.

@@ -25,6 +25,29 @@
     }
 
     [Fact]
+    public void CircularBuffer_WrapsAroundTheEnd()
+    {
+        var buffer = new CircularBuffer<int>(3);
+        buffer.InsertLast(1);
+        buffer.InsertLast(2);
+        buffer.InsertLast(3);
+        buffer.RemoveFirst();
+        buffer.RemoveFirst();
+        // These two inserts have to wrap past the end of the underlying storage.
+        buffer.InsertLast(4);
+        buffer.InsertLast(5);
+        Assert.True(buffer.IsFull);
+        Assert.Equal([3, 4, 5], buffer);
+        Assert.Equal(3, buffer[0]);
+        Assert.Equal(5, buffer[2]);
+
+        buffer.RemoveLast();
+        buffer.InsertFirst(7);
+        Assert.Equal([7, 3, 4], buffer);
+        Assert.Equal((7, 4), (buffer.First(), buffer.Last()));
+    }
+
+    [Fact]
     public void CircularBuffer_OverwritesWhenFull()
     {
         var buffer = new CircularBuffer<int>(3);
@@ -36,6 +59,11 @@
         // When full, InsertFirst drops the last item, just as InsertLast drops the first.
         buffer.InsertFirst(9);
         Assert.Equal([9, 3, 4], buffer);
+        Assert.Equal(3, buffer.Count);
+
+        // After InsertFirst has overwritten, InsertLast still drops from the front.
+        buffer.InsertLast(6);
+        Assert.Equal([3, 4, 6], buffer);
         Assert.Equal(3, buffer.Count);
     }
 
@@ -65,7 +93,9 @@
         Assert.Throws<InvalidOperationException>(() => buffer.Pop());
         Assert.Throws<InvalidOperationException>(() => buffer.Dequeue());
         Assert.Throws<InvalidOperationException>(buffer.RemoveLast);
+        Assert.Throws<InvalidOperationException>(buffer.RemoveFirst);
         Assert.Throws<IndexOutOfRangeException>(() => buffer[0]);
+        Assert.Throws<IndexOutOfRangeException>(() => buffer[-1]);
         buffer.Push(1);
         // The indexer is bounded by Count, not by capacity.
         Assert.Throws<IndexOutOfRangeException>(() => buffer[1] = 2);
@@ -87,4 +117,25 @@
         Assert.Equal(1, queue.Capacity);
         Assert.Equal([5], queue);
     }
+
+    [Fact]
+    public void FixedSizeQueue_GrowingCapacityKeepsItems()
+    {
+        var queue = new FixedSizeQueue<int>(2);
+        for (var i = 1; i <= 3; i++)
+            queue.Enqueue(i);
+        Assert.Equal([2, 3], queue);
+
+        // Growing Capacity keeps what is there and makes room for more.
+        queue.Capacity = 4;
+        Assert.Equal(4, queue.Capacity);
+        Assert.False(queue.IsFull);
+        Assert.Equal([2, 3], queue);
+        queue.Enqueue(4);
+        queue.Enqueue(5);
+        Assert.Equal([2, 3, 4, 5], queue);
+        Assert.True(queue.IsFull);
+        queue.Enqueue(6);
+        Assert.Equal([3, 4, 5, 6], queue);
+    }
 }
